The 70-byte layout of AIStateComponent is spelled out by hand three times: in Serialize, in Deserialize and in the sum behind GetSerializedSize. Nothing but comments keeps them in agreement, so a field added to one and forgotten in another, or placed in a different order, compiles and silently corrupts state on restore. Make the order and width of the serialized fields something a maintainer states in one place, with writing, reading and sizing always agreeing. The bytes produced, the reported size, the way offset advances and the public members must all stay exactly as they are.

The component has a fixed binary layout, and the present code describes it three separate times. Serialize makes eleven write calls, Deserialize makes eleven read calls that have to mirror them, and GetSerializedSize returns a hand-typed sum of eleven numbers. The comments admit the arrangement: one says that field order must match Deserialize exactly, another that a new field must be added to the size and to both methods. That is a rule the compiler knows nothing about.

The three lists do agree today. Two state bytes, five ints at 4 bytes and four Vector3 values at 12 bytes make 2 + 20 + 48, which is 70. So I am not repairing wrong output. I am removing the conditions under which the next change to the component goes wrong without any sign of it.

There are two ways that can happen. Suppose somebody swaps AttackCooldownRemaining and StateTimer in the reader only. Both are ints, so everything compiles, the size is still 70 and the offset still lands in the right place, but a cooldown of 5 and a state timer of 30 come back as a cooldown of 30 and a state timer of 5. Or suppose a new int goes into the reader and the writer but not into the sum. The writer then advances 74 bytes while GetSerializedSize still says 70, and anyone who sizes a buffer from it is 4 bytes short for every component. In a deterministic simulation that kind of fault probably shows up far from its cause.

What I want is a single ordered list of fields that all three operations go through. I put it in a private method, VisitFields, which names each of the eleven fields once, in buffer order. A small private enum, LayoutPass, says what to do at each field: measure it, write it or read it. Serialize, Deserialize and GetSerializedSize keep their signatures and each becomes a call to VisitFields with the matching pass.

The work per field sits in three overloads of a private Visit method, one each for AIState, int and Vector3. Each takes the field by ref, so the reading pass can assign it and the writing pass can pass its value on. The overload is picked by the field's type, which means the width can no longer disagree with the kind of call: a Vector3 field is always written as a Vector3, read as a Vector3 and counted as three floats. Underneath, they use the same DeterministicSerializer methods as now, with the same casts to byte and back to AIState.

I consider lighter options. Replacing the numbers in the sum with named constants makes it easier to read but leaves three lists. Writing into a scratch buffer to find the size removes the sum but still leaves the order stated twice, and it has to guess a buffer length first. Grouping the fields into nested structs would change public members that other code uses: AIAgentState exposes this component through a settable State property, and the fields are public, so I leave them where they are.

I also think about a small ref struct that carries the spans and its own offset, because it would shorten the argument lists. The catch is the offset. Today the caller's offset goes by ref straight into every read and write, so if a helper fails partway, the caller's offset has moved as far as the fields already handled. A cursor that copies the offset back at the end would alter that. Passing the caller's ref int through VisitFields and Visit is wordier but keeps the behaviour, and on the reading side the fields are still assigned one after another as they are reached.

Take a component with TargetEntityId 7 written from offset 0. Under the present code the state bytes land at 0 and 1, the target id at 2 to 5, LastKnownTargetPosition at 6 to 17, and so on until LastStateChangeTick takes 66 to 69 and offset ends at 70. Under the new code the list has the same order and calls the same helpers, so every one of those positions is the same. Starting from offset 100, both versions finish at 170. Buffers already saved or exchanged in this layout remain readable.

For the size, the measuring pass starts a local at zero and adds to it at each field: 1, 2, 6, 18, 22, 26, 38, 50, 54, 66, 70. The result is the 70 that the sum gives now, without anyone typing it. The two spans are empty in that pass, which is safe because the measuring branch touches neither of them and only adds to the running number. The writing pass likewise has an empty source and the reading pass an empty target, and each uses only its own.

There is a cost. Every field now goes through a test on the pass, and GetSerializedSize walks eleven fields where it used to return a constant. These are a few predictable branches beside the actual reads and writes, so I accept that for a layout that cannot drift apart. If sizing ever turns out to sit in a hot loop, the result can be kept by the caller, since it never depends on the field values.

One thing stays separate: the widths in the measuring branches are stated in Visit, while the real widths belong to DeterministicSerializer. They are given as sizeof expressions per type, so there are three of them to trust and not eleven, but a test should still tie them to reality. It should serialize a component from a non-zero offset and check that offset moves by exactly GetSerializedSize, and that this is 70.

The same test should give all eleven fields distinct non-default values, with different numbers for the five ints and different vectors for the four positions and directions, then deserialize into a fresh component and compare field by field. Because one list now drives both directions, a round trip alone cannot notice a reordering, so I would also pin a few positions, such as the target id at byte 2 and LastStateChangeTick at byte 66. The comments that tell people to keep separate lists in step become false, so they change to point at VisitFields.

@@ -1,8 +1,8 @@
 /*
  * Holds one AI agent's state-machine data and converts it to and from a fixed-layout byte buffer.
- * TransitionTo records a state change along with the tick it happened on. Serialize and
- * Deserialize walk the fields in the same order, each advancing a shared offset. GetSerializedSize
- * returns the 70 bytes that layout occupies.
+ * TransitionTo records a state change along with the tick it happened on. VisitFields names the
+ * serialized fields once, in buffer order, and Serialize, Deserialize and GetSerializedSize all
+ * run through it. The layout occupies 70 bytes.
  */
 using System;
 using System.Numerics;
@@ -36,6 +36,9 @@
         // Facing direction for deterministic movement
         public Vector3 FacingDirection;
         public int LastStateChangeTick;
+        
+        /// <summary>What VisitFields does with each field it reaches.</summary>
+        private enum LayoutPass { Measure, Write, Read }
         
         /// <summary>
         /// FacingDirection starts as UnitZ, the only non-zero field here; both states start as
@@ -71,48 +74,72 @@
         }
         
         /// <summary>
-        /// Field order must match Deserialize exactly. Each write advances offset, so the buffer
+        /// Writes the fields in VisitFields order. Each write advances offset, so the buffer
         /// needs GetSerializedSize bytes free from the starting offset.
         /// </summary>
         public void Serialize(Span<byte> buffer, ref int offset)
         {
-            DeterministicSerializer.WriteByte(buffer, ref offset, (byte)CurrentState);
-            DeterministicSerializer.WriteByte(buffer, ref offset, (byte)PreviousState);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, TargetEntityId);
-            DeterministicSerializer.WriteVector3(buffer, ref offset, LastKnownTargetPosition);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, AttackCooldownRemaining);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, StateTimer);
-            DeterministicSerializer.WriteVector3(buffer, ref offset, GuardPosition);
-            DeterministicSerializer.WriteVector3(buffer, ref offset, PatrolTarget);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, PatrolTimer);
-            DeterministicSerializer.WriteVector3(buffer, ref offset, FacingDirection);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, LastStateChangeTick);
+            VisitFields(LayoutPass.Write, buffer, default, ref offset);
         }
         
         /// <summary>
-        /// Reads the fields in Serialize's order. The state bytes are cast back to AIState without
+        /// Reads the fields in VisitFields order. The state bytes are cast back to AIState without
         /// a range check.
         /// </summary>
         public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
         {
-            CurrentState = (AIState)DeterministicSerializer.ReadByte(buffer, ref offset);
-            PreviousState = (AIState)DeterministicSerializer.ReadByte(buffer, ref offset);
-            TargetEntityId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            LastKnownTargetPosition = DeterministicSerializer.ReadVector3(buffer, ref offset);
-            AttackCooldownRemaining = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            StateTimer = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            GuardPosition = DeterministicSerializer.ReadVector3(buffer, ref offset);
-            PatrolTarget = DeterministicSerializer.ReadVector3(buffer, ref offset);
-            PatrolTimer = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            FacingDirection = DeterministicSerializer.ReadVector3(buffer, ref offset);
-            LastStateChangeTick = DeterministicSerializer.ReadInt32(buffer, ref offset);
+            VisitFields(LayoutPass.Read, default, buffer, ref offset);
         }
         
         /// <summary>
-        /// Sizes follow write order: two state bytes, 4 per int and 12 per Vector3 (three floats),
-        /// giving 70. A new field must be added here and in both methods.
+        /// Adds up the fields in VisitFields: two state bytes, 4 per int and 12 per Vector3 (three
+        /// floats), giving 70.
         /// </summary>
-        public int GetSerializedSize() => 
-            1 + 1 + 4 + 12 + 4 + 4 + 12 + 12 + 4 + 12 + 4;
+        public int GetSerializedSize()
+        {
+            int size = 0;
+            VisitFields(LayoutPass.Measure, default, default, ref size);
+            return size;
+        }
+        
+        /// <summary>
+        /// The only list of serialized fields. Its order is the buffer layout, so reordering it
+        /// changes the format. Write uses only target, Read only source, Measure neither.
+        /// </summary>
+        private void VisitFields(LayoutPass pass, Span<byte> target, ReadOnlySpan<byte> source, ref int offset)
+        {
+            Visit(pass, target, source, ref offset, ref CurrentState);
+            Visit(pass, target, source, ref offset, ref PreviousState);
+            Visit(pass, target, source, ref offset, ref TargetEntityId);
+            Visit(pass, target, source, ref offset, ref LastKnownTargetPosition);
+            Visit(pass, target, source, ref offset, ref AttackCooldownRemaining);
+            Visit(pass, target, source, ref offset, ref StateTimer);
+            Visit(pass, target, source, ref offset, ref GuardPosition);
+            Visit(pass, target, source, ref offset, ref PatrolTarget);
+            Visit(pass, target, source, ref offset, ref PatrolTimer);
+            Visit(pass, target, source, ref offset, ref FacingDirection);
+            Visit(pass, target, source, ref offset, ref LastStateChangeTick);
+        }
+        
+        private static void Visit(LayoutPass pass, Span<byte> target, ReadOnlySpan<byte> source, ref int offset, ref AIState value)
+        {
+            if (pass == LayoutPass.Write) DeterministicSerializer.WriteByte(target, ref offset, (byte)value);
+            else if (pass == LayoutPass.Read) value = (AIState)DeterministicSerializer.ReadByte(source, ref offset);
+            else offset += sizeof(byte);
+        }
+        
+        private static void Visit(LayoutPass pass, Span<byte> target, ReadOnlySpan<byte> source, ref int offset, ref int value)
+        {
+            if (pass == LayoutPass.Write) DeterministicSerializer.WriteInt32(target, ref offset, value);
+            else if (pass == LayoutPass.Read) value = DeterministicSerializer.ReadInt32(source, ref offset);
+            else offset += sizeof(int);
+        }
+        
+        private static void Visit(LayoutPass pass, Span<byte> target, ReadOnlySpan<byte> source, ref int offset, ref Vector3 value)
+        {
+            if (pass == LayoutPass.Write) DeterministicSerializer.WriteVector3(target, ref offset, value);
+            else if (pass == LayoutPass.Read) value = DeterministicSerializer.ReadVector3(source, ref offset);
+            else offset += 3 * sizeof(float);
+        }
     }
 }
